The month/year popup closes on the very first change in either box, so moving to a different month in a different year means opening it twice. Let the user set both, in any order, and finish with an OK button or Enter. Any four-digit year should be typeable, not just the twenty listed; an unusable year keeps the popup open. The month box should accept listed names only, and the year list should offer only years a DateTime can hold. Escape should return the original date from anywhere in the popup, not just the year box. Closing it any other way must still leave Year at 0.

The popup treats every selection change as a final answer. Both combo boxes share one SelectedIndexChanged handler, and once IsEventable is true that handler copies the month index and the selected year into the fields and closes the form. The user therefore gets exactly one change per visit. The flag exists only to stop the Date setter's own selections from closing the form before the user has done anything.

Take a date of 15 March 2025. The setter selects month index 2, fills the years 2015 through 2034 and selects index 10, which is 2025. If the user wants June 2027 and picks June first, the handler stores vMonth 5 and vYear 2025 and the form is gone. Reaching June 2027 takes a second visit. Keyboard use suffers too, because a single arrow press that moves the selection already counts as the choice.

The remedy is to separate choosing from accepting. Selections in the boxes stay pending, and only an explicit action writes vMonth and vYear. For the same March date, picking June and then 2027 leaves the form open, and accepting stores vMonth 5 and vYear 2027 in one visit. The order of the two picks no longer matters, because both boxes are read at the moment of acceptance.

I considered closing automatically once both boxes had changed, which would need no new control. It fails for someone who wants only a different month, since the popup would sit there waiting for a year change that never comes. An explicit OK button covers one change, two changes and no change with the same rule. Making it the form's AcceptButton gives Enter the same meaning, and while a list is unfolded the combo box keeps Enter for itself, so the first press only takes the highlighted entry.

The cost is one extra click or key press for a user who changes just one box. I accept that, because the popup cannot tell a finished choice from a half-finished one. The button fits beside the boxes as a fixed 40-pixel third column, and the two percentage columns share what is left. The year box needs to fill its cell for this, since its present fixed width of 82 is more than its narrower column offers.

The year list itself is the other limit: twenty entries around the current date, so a birthday in 1985 is out of reach from 2025. The year box already lets the user type, but nothing reads the typed text. Worse, typed text that matches no entry probably leaves SelectedItem null, and a following month change then runs the cast to int on null and throws. With acceptance now in its own place, reading the text instead of the selected item solves both.

Reading text calls for a rule about what counts as a year. A bare check against the DateTime range would take "198" as the year 198, which is almost certainly an unfinished entry. I accept a number if the list offers it, or if it lies from 1000 up to the highest year a DateTime holds. So 1985 passes, 198 is refused for a 2025 date, and an empty box is refused as well. The exception for listed years matters for a date in, say, the year 5, where accepting it unchanged has to work.

On a refused year the form stays open, the year box takes the focus and its text is marked, so the next digits replace it. Nothing has been stored at that point, and Escape is still available. I also limit the box to four characters and drop typed characters other than digits. Pasted text bypasses that filter, which is why the check at acceptance remains the one that decides.

The month box needs no free text. Its answer is an index, and a typed name that matches nothing would have no index to report. Switching it to the drop-down-list style means a user can only land on one of the supplied names, so once the Date setter has selected a month, there is always a valid index to store.

Filling the years deserves its own method, because two situations now need it. The Date setter uses it, and so does unfolding the list after an outside year has been typed: with 1985 in the box, the list should then run from 1975 through 1994 rather than jump back to the years around 2025. A typed year that is already listed leaves the list alone.

That method also has to clear the box first. At present setting Date twice appends a second run of years while index 10 still points into the first run. This matters more once selection changes no longer close the form, since a stale year could then be accepted. I also cut the range to the years DateTime supports: for 9999 the list today runs on to 10008, and for the year 5 it starts at -5. After the cut, the position of the date's year is no longer always 10, so I select it by value.

Escape is wired only to the year box's KeyUp, although the form already has KeyPreview set. Moving the handler to the form's own KeyUp makes it work from the month box and the button too, with the same body: original month, original year, close. I keep KeyUp rather than a cancel button because that preserves what the year box does today, including when its list is unfolded. Escape there still leaves the popup altogether.

The month agenda sets MonthNames, then Date, and tests Year against 0 before building a DateTime from Year and Month. That contract holds: vYear starts at 0 and is written only by acceptance or Escape, so closing the popup in some other way with a pending choice still yields 0. IsEventable loses its purpose, since selecting an entry no longer has any consequence to guard against, and the comments that describe the old closing rule need to follow.

A test should pin down that changing either box leaves the form open with Year still 0, and that accepting afterwards reports both values. It should also cover accepting without any change, a typed 1985, a refused 198, Escape from the month box after pending changes, and Date set twice with different years. The dates at the ends of the range, year 5 and year 9999, should each select their own year. The button's fit in the 26-pixel row still has to be checked by eye at other font scalings.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless, topmost popup where the user picks a month and a year from two combo boxes.
  * The caller sets MonthNames first, then Date. Date selects the month, fills the year list around
- * the date's year and only then enables the selection handler. After that, the first change in
- * either box stores the month index and year and closes the form. Escape on the year box stores
- * the original date's month and year instead. The caller reads Month and Year once the form has
- * closed.
+ * the date's year and selects it there. Changes in the boxes are only pending: the user may change
+ * the month, the year or both, in any order, and may type a year that the list does not offer. The
+ * OK button or Enter stores the month index and year and closes the form; with an unusable year the
+ * form stays open. Escape in any control stores the original date's month and year and closes. If
+ * the form is closed in another way, nothing is stored and Year stays 0. The caller reads Month and
+ * Year once the form has closed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
         private System.Windows.Forms.ComboBox cb_Month;
         private System.Windows.Forms.TableLayoutPanel tlp_General;
         private System.Windows.Forms.ComboBox cb_Year;
+        private System.Windows.Forms.Button btn_Accept;
 
         /// <summary>
         /// Text shown in the month box; the Date setter picks an entry by zero-based month, so
@@ -28,7 +31,7 @@
         private string[] vMonthNames = new string[12];
         private string vLanguage = "";
         /// <summary>
-        /// Zero-based month of the last choice; stays 0 until a selection or Escape, so Month
+        /// Zero-based month of the accepted choice; stays 0 until OK, Enter or Escape, so Month
         /// reports 1 by default.
         /// </summary>
         private int vMonth;
@@ -36,10 +39,14 @@
         private int vYear;
         private DateTime vDate = DateTime.Now;
         /// <summary>
-        /// False until the Date setter has finished, so the selection changes that setter makes do
-        /// not close the form.
-        /// </summary>
-        private bool IsEventable;
+        /// Lowest year accepted as typed text; a smaller number is taken for an unfinished entry
+        /// unless the year list offers it.
+        /// </summary>
+        private const int MinTypedYear = 1000;
+        /// <summary>
+        /// Number of years listed before the central year; one less is listed after it.
+        /// </summary>
+        private const int YearSpan = 10;
         public DateSelector()
         {
             //
@@ -75,26 +82,29 @@
             this.cb_Month = new System.Windows.Forms.ComboBox();
             this.tlp_General = new System.Windows.Forms.TableLayoutPanel();
             this.cb_Year = new System.Windows.Forms.ComboBox();
+            this.btn_Accept = new System.Windows.Forms.Button();
             this.tlp_General.SuspendLayout();
             this.SuspendLayout();
             // 
             // cb_Month
             // 
             this.cb_Month.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.cb_Month.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cb_Month.FormattingEnabled = true;
             this.cb_Month.Location = new System.Drawing.Point(3, 3);
             this.cb_Month.Name = "cb_Month";
-            this.cb_Month.Size = new System.Drawing.Size(203, 21);
+            this.cb_Month.Size = new System.Drawing.Size(175, 21);
             this.cb_Month.TabIndex = 1;
-            this.cb_Month.SelectedIndexChanged += new System.EventHandler(this.Event_SelectedIndexChanged);
             // 
             // tlp_General
             // 
-            this.tlp_General.ColumnCount = 2;
+            this.tlp_General.ColumnCount = 3;
             this.tlp_General.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 69.86301F));
             this.tlp_General.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 30.13699F));
+            this.tlp_General.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 40F));
             this.tlp_General.Controls.Add(this.cb_Month, 0, 0);
             this.tlp_General.Controls.Add(this.cb_Year, 1, 0);
+            this.tlp_General.Controls.Add(this.btn_Accept, 2, 0);
             this.tlp_General.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlp_General.Location = new System.Drawing.Point(0, 0);
             this.tlp_General.Name = "tlp_General";
@@ -105,13 +115,27 @@
             // 
             // cb_Year
             // 
+            this.cb_Year.Dock = System.Windows.Forms.DockStyle.Fill;
             this.cb_Year.FormattingEnabled = true;
-            this.cb_Year.Location = new System.Drawing.Point(212, 3);
+            this.cb_Year.Location = new System.Drawing.Point(184, 3);
+            this.cb_Year.MaxLength = 4;
             this.cb_Year.Name = "cb_Year";
-            this.cb_Year.Size = new System.Drawing.Size(82, 21);
+            this.cb_Year.Size = new System.Drawing.Size(72, 21);
             this.cb_Year.TabIndex = 2;
-            this.cb_Year.SelectedIndexChanged += new System.EventHandler(this.Event_SelectedIndexChanged);
-            this.cb_Year.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cb_Month_KeyUp);
+            this.cb_Year.DropDown += new System.EventHandler(this.cb_Year_DropDown);
+            this.cb_Year.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cb_Year_KeyPress);
+            // 
+            // btn_Accept
+            // 
+            this.btn_Accept.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btn_Accept.Location = new System.Drawing.Point(260, 2);
+            this.btn_Accept.Margin = new System.Windows.Forms.Padding(0, 2, 3, 2);
+            this.btn_Accept.Name = "btn_Accept";
+            this.btn_Accept.Size = new System.Drawing.Size(37, 22);
+            this.btn_Accept.TabIndex = 3;
+            this.btn_Accept.Text = "OK";
+            this.btn_Accept.UseVisualStyleBackColor = true;
+            this.btn_Accept.Click += new System.EventHandler(this.btn_Accept_Click);
             // 
             // DateSelector
             // 
@@ -120,7 +144,9 @@
             this.ClientSize = new System.Drawing.Size(300, 26);
             this.Controls.Add(this.tlp_General);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.AcceptButton = this.btn_Accept;
             this.KeyPreview = true;
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.DateSelector_KeyUp);
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(300, 26);
             this.MinimizeBox = false;
@@ -177,13 +203,8 @@
                 // Needs the month items to be filled already; for a December date this selects
                 // index 11.
                 cb_Month.SelectedIndex = vDate.Month - 1;
-                // Adds twenty years, from Y-10 through Y+9 for year Y, which puts Y at index 10.
-                for (int i = vDate.Year - 10; i < vDate.Year + 10; i++)
-                    cb_Year.Items.Add(i);
-
-                cb_Year.SelectedIndex = 10;
-                // Armed last, so only selections made by the user after this point close the form.
-                IsEventable = true;
+                // Replaces the years of an earlier date, so Date can be set more than once.
+                FillYears(vDate.Year);
             }
         }
         public int Month
@@ -208,9 +229,10 @@
         #endregion
 
         /// <summary>
-        /// Wired to the year box's KeyUp; on Escape it reports the unchanged date and closes.
-        /// </summary>
-        private void cb_Month_KeyUp(object sender, KeyEventArgs e)
+        /// Wired to the form's KeyUp, which KeyPreview raises for every control; on Escape it
+        /// reports the unchanged date, drops any pending choice and closes.
+        /// </summary>
+        private void DateSelector_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
@@ -220,15 +242,75 @@
             }
         }
 
-        private void Event_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (IsEventable)
-            {
-                vMonth = cb_Month.SelectedIndex;
-                // Year items were added as ints by the Date setter, so the unboxing cast matches.
-                vYear = (int)cb_Year.SelectedItem;
-                this.Close();
-            }
+        /// <summary>
+        /// Stores the pending month and year and closes; also reached by Enter, as the button is
+        /// the form's AcceptButton.
+        /// </summary>
+        private void btn_Accept_Click(object sender, EventArgs e)
+        {
+            int year;
+            if (!TryReadYear(out year))
+            {
+                // Stay open with the text marked, so the next digits typed replace it.
+                cb_Year.Focus();
+                cb_Year.SelectAll();
+                return;
+            }
+
+            vMonth = cb_Month.SelectedIndex;
+            vYear = year;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Moves the year list to a typed year that it does not offer yet.
+        /// </summary>
+        private void cb_Year_DropDown(object sender, EventArgs e)
+        {
+            int year;
+            if (TryReadYear(out year) && !cb_Year.Items.Contains(year))
+                FillYears(year);
+        }
+
+        /// <summary>
+        /// Lets only digits and control characters into the year box. Pasted text does not pass
+        /// here and is checked by TryReadYear.
+        /// </summary>
+        private void cb_Year_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && !char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads the year box, whether its text was typed or picked from the list. Returns false
+        /// if the text is no number or no year that can be accepted.
+        /// </summary>
+        private bool TryReadYear(out int year)
+        {
+            if (!int.TryParse(cb_Year.Text, out year))
+                return false;
+
+            return cb_Year.Items.Contains(year)
+                || (year >= MinTypedYear && year <= DateTime.MaxValue.Year);
+        }
+
+        /// <summary>
+        /// Rebuilds the year list around the given year, cut to the years a DateTime can hold, and
+        /// selects that year.
+        /// </summary>
+        private void FillYears(int year)
+        {
+            int first = Math.Max(year - YearSpan, DateTime.MinValue.Year);
+            int last = Math.Min(year + YearSpan - 1, DateTime.MaxValue.Year);
+
+            cb_Year.Items.Clear();
+            for (int i = first; i <= last; i++)
+                cb_Year.Items.Add(i);
+
+            // Selected by value, as the cut can move the year away from its usual index.
+            cb_Year.SelectedItem = year;
         }
     }
 }
